In the grilling scene every fish browns in perfect lockstep: after each correct answer they all start, progress and finish together, so the fire seems to have no influence on them. I'd like the heat to read as coming from the bonfire, with fish close to it browning first and those further away following shortly after. Every fish should still reach the same doneness for each answer and be fully cooked after the last one. The question flow, the smell effect and the ending must keep their current timing, however many fish the scene holds.

The fish are driven by one number. On a correct answer, a single tween runs from the current _nextMatNumber to _nextMatNumber plus _matChangeFactor over 0.5s, and its setter writes "_Transitions" into the one _materialBlock. Its OnUpdate then loops over _fishs and applies that same block to every renderer. Whatever value the block holds on a frame, all the fish show it on that frame, and that is the whole cause of the lockstep look.

What is wanted is a difference in time and not in doneness. The amount per answer, 1f / RoundCount, is right as it stands, and so is the idea that all fish meet at the same value after each answer. So I keep _nextMatNumber and _matChangeFactor as the common target and give each fish only its own wait before it heads there.

The wait should come from the scene. I could delay by array index, which is less code, but the index is just the order of the children under the fish root, and nothing ties that order to where the fish hang. Distance to _bonfire says directly what the effect is meant to say, and InitGameData already reads _bonfire.position to work out where the fireballs land, so the reference is at hand there.

I normalise the distances and don't multiply them by some seconds-per-unit factor. The nearest fish waits 0, the farthest waits FISH_COOK_SPREAD, and the rest fall in between. That keeps the total length fixed whatever the scale of the scene or the number of fish, which matters because the round flow runs on fixed timeouts. The price is that fish at very nearly equal distances still get the full spread between them. For this effect I find that acceptable, since half a second of variation looks natural either way.

Take three fish at distances 1, 1.5 and 2 and a RoundCount of 4. Today, half a second after the browning starts on the first answer, all three stand at 0.25. With the new behaviour the waits are 0, 0.25 and 0.5 seconds. At that same half-second mark the nearest is at 0.25, the middle one is partway there, and the farthest is only about to leave 0. One second after the start all three are at 0.25, and the next answer takes them to 0.5 in the same order.

Now take a scene with one fish, or with several at exactly the same distance. There the smallest and largest distance are equal, and Mathf.InverseLerp returns 0 in that case instead of dividing by zero. Every wait is 0, so the fish brown over 0.5s from the start of the step, exactly as they do today. An empty array passes through as well, because neither loop has anything to visit.

Separate values do not require separate property blocks. SetPropertyBlock copies the block's contents to the renderer at the moment of the call, so one block can carry a different number for each fish as long as the write and the apply happen back to back. I put both in SetFishTransition, which also records the value in _fishTransitions. InitGameData uses the same method to set every fish to 0, so there is one place that touches "_Transitions".

Each fish gets its own tween, started from a method that takes the index as a parameter. That keeps the lambdas from capturing a shared loop variable, which would otherwise leave every tween pointing past the end of the array. The getter reads the recorded value for that fish, and DOTween asks for it when the tween really starts, after its delay. A fish therefore always leaves from what is currently on screen and not from a number captured earlier.

The OnUpdate callback goes away because the setter now applies the value itself. The link to _view.GamePrefab.gameObject stays on every tween. It matters a little more than before, since a tween may now be sitting in its delay when the game object is destroyed, and the link kills it in that state too.

Timing needs the most care. A step now lasts up to FISH_COOK_DURATION plus FISH_COOK_SPREAD, which is one second, while in an ordinary round base.OnAnswerRight is still called after 0.5s. So the farther fish may go on browning as the round moves on. That is harmless, because the next browning step only starts 1.3s after the next answer, and by then the previous one has long ended. Two tweens should never compete for the same fish. I want a comment saying so beside that timeout, since anyone who raises the spread has to think of it.

I considered holding back base.OnAnswerRight until the last fish is done. It would be tidier on paper, but it would slow every round but the last by half a second for a purely decorative effect, and it would change the pace of the questions, which should stay as it is. For the last round, the closing camera sequence probably runs longer than the one second the fish need. That should be confirmed by eye when the scene is played through.

The smell effect keeps its condition, _currentRoundCount == RoundCount / 2, and still switches on as the step begins. The target also still advances immediately and does not wait for the tweens. The remark there speaks of a single 0.5s tween, so it has to be reworded, and the overview at the top, which calls the float shared, must describe the new order of browning as well.

The waits are worked out once, in InitGameData. This assumes that neither the fish nor the fire changes position during the game; the fire is scaled as it grows, but that does not move its position. If the fish models all had their pivot at one common point, the distances would be equal and the scene would simply fall back to browning together. That is worth a look in the prefab.

A test or a careful play-through should pin down a few things. The nearest fish starts at once, and the farthest starts half a second later. All fish hold equal values one second into each step. After the final step every fish stands at 1, within float rounding. A scene with one fish behaves as it does now, and the questions follow one another at the same pace as before.

@@ -1,9 +1,10 @@
 /*
  * Each correct answer throws a fireball from the item to the bonfire. The first answer lights the
- * bonfire and starts a looping sound; later answers grow it. The fish then cook in steps. Their
- * shared material float "_Transitions" rises by 1/RoundCount per answer, from 0 up to 1 after the
- * last round. At half the rounds a smell effect appears. The final round moves the camera and
- * tweens its near clip plane before completing.
+ * bonfire and starts a looping sound; later answers grow it. The fish then cook in steps. The
+ * material float "_Transitions" of each fish rises by 1/RoundCount per answer, from 0 up to 1 after
+ * the last round. Within a step the fish nearest the bonfire browns first and the farthest last,
+ * but all of them end the step at the same value. At half the rounds a smell effect appears. The
+ * final round moves the camera and tweens its near clip plane before completing.
  */
 using UnityEngine;
 using App.Main;
@@ -16,6 +17,14 @@
     public class HsDuFu0304Block : HsGameBaseBlock
     {
         public const string NAME = "HsDuFu0304Block";
+
+        /// <summary>Seconds one fish needs to brown by one step</summary>
+        private const float FISH_COOK_DURATION = 0.5f;
+        /// <summary>
+        /// Seconds between the start of the nearest fish and the start of the farthest one. A whole
+        /// step takes FISH_COOK_DURATION + FISH_COOK_SPREAD, however many fish there are.
+        /// </summary>
+        private const float FISH_COOK_SPREAD = 0.5f;
 
         /// <summary>场景下物体</summary>
         #region 
@@ -55,14 +64,13 @@
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];
 
-            // Every fish starts uncooked at "_Transitions" 0, written through one shared property
-            // block.
+            // Every fish starts uncooked at "_Transitions" 0.
             _nextMatNumber = 0;
             _materialBlock = new MaterialPropertyBlock();
-            for (int i = 0; i < _fishs.Length; i++)
-            {
-                _materialBlock.SetFloat("_Transitions", _nextMatNumber);
-                _fishs[i].SetPropertyBlock(_materialBlock);
+            _fishTransitions = new float[_fishs.Length];
+            for (int i = 0; i < _fishs.Length; i++)
+            {
+                SetFishTransition(i, _nextMatNumber);
             }
             // Step per answer. For example, RoundCount 4 gives 0.25, so the value goes 0, 0.25,
             // 0.5, 0.75, 1.
@@ -71,7 +79,35 @@
             // The bonfire's screen-mapped position is computed once, and every fireball flies to
             // it.
             _effectEndPos = OnSetPos(_bonfire.position, _sceneCamera);
-        }
+
+            InitFishCookDelays();
+        }
+
+        /// <summary>
+        /// Gives each fish its wait before browning: none for the fish nearest the bonfire,
+        /// FISH_COOK_SPREAD for the farthest, and the others in proportion to their distance.
+        /// </summary>
+        private void InitFishCookDelays()
+        {
+            _fishCookDelays = new float[_fishs.Length];
+            float nearest = float.MaxValue;
+            float farthest = 0f;
+            for (int i = 0; i < _fishs.Length; i++)
+            {
+                // Holds the plain distance for now; the second loop turns it into a delay.
+                float distance = Vector3.Distance(_fishs[i].transform.position, _bonfire.position);
+                _fishCookDelays[i] = distance;
+                nearest = Mathf.Min(nearest, distance);
+                farthest = Mathf.Max(farthest, distance);
+            }
+            for (int i = 0; i < _fishs.Length; i++)
+            {
+                // InverseLerp returns 0 when nearest equals farthest, so a single fish, or fish all
+                // at the same distance, brown without any wait.
+                _fishCookDelays[i] = Mathf.InverseLerp(nearest, farthest, _fishCookDelays[i]) * FISH_COOK_SPREAD;
+            }
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
@@ -79,6 +115,35 @@
             // The fireball is hidden once the right-answer sound plays.
             _itemEffectTran.gameObject.SetActive(false);
             
+        }
+
+        /// <summary>Browns every fish up to the target value, each after its own delay</summary>
+        private void CookFishes(float target)
+        {
+            for (int i = 0; i < _fishs.Length; i++)
+            {
+                CookFish(i, target);
+            }
+        }
+
+        private void CookFish(int index, float target)
+        {
+            // The start value is read when the delay is over, so the fish continues from what it
+            // shows at that moment.
+            DOTween.To(() => _fishTransitions[index], x => SetFishTransition(index, x), target, FISH_COOK_DURATION)
+                .SetDelay(_fishCookDelays[index])
+                .SetLink(_view.GamePrefab.gameObject);
+        }
+
+        /// <summary>
+        /// Shows a value on one fish. SetPropertyBlock copies the block to the renderer, so the one
+        /// block can serve fish that are at different values.
+        /// </summary>
+        private void SetFishTransition(int index, float value)
+        {
+            _fishTransitions[index] = value;
+            _materialBlock.SetFloat("_Transitions", value);
+            _fishs[index].SetPropertyBlock(_materialBlock);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -109,23 +174,14 @@
 
             AddTimeOut(() =>
             {
-                // The tween starts from a captured copy of the current value. Each update writes
-                // into the shared block, and OnUpdate reapplies the block to every fish renderer
-                // so the new value shows.
-                var transition = _nextMatNumber;
-                DOTween.To(() => transition, x => _materialBlock.SetFloat("_Transitions", x), _nextMatNumber + _matChangeFactor, 0.5f).SetLink(_view.GamePrefab.gameObject).OnUpdate(() =>
-                {
-                    for (int i = 0; i < _fishs.Length; i++)
-                    {
-                        _fishs[i].SetPropertyBlock(_materialBlock);
-                    }
-                });
+                // All fish head for the same value; those nearer the bonfire set off earlier.
+                CookFishes(_nextMatNumber + _matChangeFactor);
                 //闻到香味
                 if (_currentRoundCount == RoundCount / 2)
                 {
                     _smellEffect.SetActive(true);
                 }
-                // The target advances at once, not when the 0.5s tween ends.
+                // The target advances at once, not when the last fish has finished browning.
                 _nextMatNumber += _matChangeFactor;
 
                 if (RoundCount == _currentRoundCount)
@@ -146,6 +202,8 @@
                     AddTimeOut(() => {
                         base.OnAnswerRight(item);
                     }, 0.5f);
+                    // The farther fish may still be browning at that point. They are done before
+                    // the next step, which starts only 1.3s after the next answer.
 
                 }
             }, 1.3f);
@@ -156,5 +214,9 @@
         private float _matChangeFactor;
         private Vector3 _effectEndPos;
         private MaterialPropertyBlock _materialBlock;
+        /// <summary>"_Transitions" value each fish shows now, same order as _fishs</summary>
+        private float[] _fishTransitions;
+        /// <summary>Seconds each fish waits before browning, same order as _fishs</summary>
+        private float[] _fishCookDelays;
     }
 }
